When loot setup is wrong, the loot manager fails with messages that say nothing useful. A monster or stage missing from the loot tables gives the bare dictionary "key not present" error. Running out of launch velocities gives a bare index error. A missing loot database gives a null reference in Start. Rolls for unknown items, or items without a drop prefab, vanish without a trace, and so does a money roll with no money prefab. GenerateLoot also ignores such ids silently. These failures should name the monster, stage, item or slot involved, so that data mistakes can be found quickly.

The loot manager's problems are all data problems. Monster ids, map ids, item ids and force lists come from inspector databases. When one of them is wrong, the code either throws a generic runtime exception or quietly drops the loot. Neither tells the person fixing the data which row is at fault. I want every such failure to name what it was looking for, and I want to leave the outcomes the same wherever I can.

GetMonsterLoot indexes `_mapLootTable[stageId]` or `_lootTable[monsterId]` directly. A missing id throws KeyNotFoundException with the framework's stock text. That text names no key at all. The dungeon case is the worst one, because the key is not even the selected stage id: a hard stage is looked up with its last two characters cut off. Someone reading the error would not know that the trimmed id is what was searched. I will switch both lookups to TryGetValue. When the key is missing I will throw KeyNotFoundException myself, so the exception type and the point of failure stay the same and only the text improves. The map message names the trimmed id, the selected stage id and the monster. The monster message names the monster id and the loot type. The doc comment already says a missing key throws KeyNotFoundException. I will extend it to say that the message names the id and the table.

I do not want to fall back to an empty result when a key is missing. That would hide a data error behind "no drop this time", which is exactly the kind of silence I am trying to remove. A null key still throws ArgumentNullException from TryGetValue, just as it does from the indexer. `RollUtility.GetRollResult` is still called once, with the group that was found, in the same branches as today.

LoadLootData reads `_monsterLootDataBase._dataTable` and `_mapLootDataBase._dataTable` with no check. An unassigned database therefore throws NullReferenceException inside Start, and that exception also aborts the rest of Start. `_lootMoneyObj` and `_stlootForce` are never assigned and `_loaded` stays false. I will check both databases and their tables before building anything. If one is missing, I log an error that names the database and the component, with the component as context so that clicking the log selects it, and then return before `_loaded = true`.

The observable loot behaviour stays the same. `_loaded` remains false, so GetMonsterLoot keeps returning null and Loot spawns nothing. The difference is that the check happens before either table is built, so no half-built monster table is left behind, and Start now goes on to set the money prefab and the force list. A later instance still tries to load again, as today, because `_loaded` is still false.

The comment on the tables says a repeated id keeps the last row. That is true, but it happens silently, and a repeated id in these databases is almost certainly a copy-paste slip. Inside both loading loops I will check ContainsKey before assigning and log a warning naming the id and the row index that wins. The last row still wins, so the comment stays accurate. A null id threw ArgumentNullException from the indexer setter before, and now it throws the same exception one call earlier, from ContainsKey.

In Loot, a money roll with `_lootMoneyObj` unset leaves `prefab` null. So does an item id that the item database returns null for, and so does an item whose `DropPrefab` is null. All three are then skipped by the `prefab != null` check. The inline comment documents the skip for money, and I am keeping the skip and its effect on slots exactly as it is. I only add a warning in each of those three branches, naming the monster and, for items, the item id. The database lookup already guards against a null return, so the indexer probably returns null for unknown ids instead of throwing. The warning therefore belongs in a new else branch on that check.

The velocity code is the other real throw. When the anchors run out or are absent, it reads `_stlootForce[stLootIndex]` unguarded. The slot counter grows with every money drop and every item unit, so a short default force list overflows as soon as a kill drops more units than the list holds. It fails with a plain IndexOutOfRangeException. If the force list were null, it would fail with NullReferenceException instead.

I will guard that read, and when neither list covers the slot I will throw IndexOutOfRangeException with a message. The message names the slot, the item id, the monster, and how many anchors and default forces there are. I treat a null force list as zero forces and raise the same exception for it. That is the one place where the exception type changes, from NullReferenceException to IndexOutOfRangeException. I think it is justified, because the real problem is the same in both cases: there is no velocity for this slot.

I considered clamping to the last force or leaving the velocity at zero, which would avoid the throw. That would change how drops fly and would hide a list that is too short, so I rejected it. As before, drops spawned earlier in the same call stay in the world when the throw happens. The existing comment about anchors and the force list sharing a slot gets a sentence saying what happens past the end of both.

GenerateLoot has the same silent skips as Loot. An unknown item id, or an item with no drop prefab, produces nothing and reports nothing. CombatController calls it with an item id and a position near the player, so a typo in that id would simply mean no drop. I add else branches that log a warning naming the id. The return behaviour does not change, because the method still returns nothing and spawns nothing in those cases.

Here is one example. A kill rolls the monster table for "slime_01", and that id has no row. Today this throws KeyNotFoundException with the stock text. With the change, it throws KeyNotFoundException with the message "LootManager: no monster loot row for monster id 'slime_01' (loot type 0)" when the loot type is 0. Here is a second example. `_lootForce` has three entries, there are no anchors, and the rolls come back as money followed by an item with count 3. Money takes slot 0 and the items take slots 1, 2 and 3. Slots 1 and 2 get forces, and slot 3 currently throws a bare IndexOutOfRangeException. With the change, the same exception type carries "drop slot 3 for item '…' from monster '…' has no launch velocity; 0 fire anchor(s) and 3 default force(s) are set." The first two items are still spawned and launched exactly as before.

None of this touches the slot accounting. Money without a prefab still takes no slot, money with a prefab still takes one, and each item unit takes the next one. The coin buff arithmetic is untouched as well, and so is the order of sounds. LootTrigger's call to Loot compiles and behaves as it does now whenever the data is good.

Tests should pin down several things. First, the message of the KeyNotFoundException for a missing monster id and for a missing map id, including that the map message contains the trimmed hard-stage id. Second, that an overflowing slot throws IndexOutOfRangeException with the slot number and both counts. Third, that a null force list produces that same exception. Fourth, that a duplicate id still resolves to the last row, with a warning logged. Fifth, that a missing database leaves GetMonsterLoot returning null while Start still sets the money prefab. Finally, that an unknown item id in Loot and in GenerateLoot logs a warning and spawns nothing.

@@ -66,7 +66,7 @@
 	/// Returns null when the tables are not loaded yet or the hit roll misses. Type 1 inside a
 	/// dungeon rolls the selected stage's map table, and a hard stage is looked up under its id
 	/// minus the last two characters. Any other case rolls the monster's own table, and a missing
-	/// key throws KeyNotFoundException.
+	/// key throws KeyNotFoundException whose message names the missing id and the table searched.
 	/// </summary>
 	public static RollData GetMonsterLoot(String monsterId, int lootType, float hitPercent)
 	{
@@ -74,19 +74,30 @@
 		
 		if (_loaded && RollUtility.IsHit(hitPercent))
 		{
+			RollData[] lootGroup = null;
 			if (lootType == 1 && GameManager.Instance.IsDungeon)
 			{
-				String stageId = GameManager.Instance.SelectedStageId;
+				String selectedStageId = GameManager.Instance.SelectedStageId;
+				String stageId = selectedStageId;
 				if (LevelManager.isHardLevel(stageId))
 				{
 					stageId = stageId.Substring(0 , stageId.Length - 2);
 				}
-				result = RollUtility.GetRollResult(_mapLootTable[stageId]);
+				if (!_mapLootTable.TryGetValue(stageId, out lootGroup))
+				{
+					throw new KeyNotFoundException("LootManager: no map loot row for stage id '" + stageId
+						+ "' (selected stage '" + selectedStageId + "', monster '" + monsterId + "')");
+				}
 			}
 			else
 			{
-				result = RollUtility.GetRollResult(_lootTable[monsterId]);
-			}
+				if (!_lootTable.TryGetValue(monsterId, out lootGroup))
+				{
+					throw new KeyNotFoundException("LootManager: no monster loot row for monster id '" + monsterId
+						+ "' (loot type " + lootType + ")");
+				}
+			}
+			result = RollUtility.GetRollResult(lootGroup);
 		}
 		
 		return result;
@@ -97,16 +108,38 @@
 		// Only the first instance builds the static tables; later instances reuse them.
 		if (!_loaded)
 		{
+			// A missing database leaves the tables unloaded, so no loot drops until one is assigned.
+			if (_monsterLootDataBase == null || _monsterLootDataBase._dataTable == null)
+			{
+				Debug.LogError("LootManager: no monster loot database is assigned on '" + name + "', so no loot can drop.", this);
+				return;
+			}
+			if (_mapLootDataBase == null || _mapLootDataBase._dataTable == null)
+			{
+				Debug.LogError("LootManager: no map loot database is assigned on '" + name + "', so no loot can drop.", this);
+				return;
+			}
+			
 			_lootTable = new Dictionary<String, RollData[]>();
 			for (int index = 0; index < (_monsterLootDataBase._dataTable).Length; ++index)
 			{
-				_lootTable[_monsterLootDataBase._dataTable[index]._monsterId] = _monsterLootDataBase._dataTable[index]._lootGroup;
+				String monsterId = _monsterLootDataBase._dataTable[index]._monsterId;
+				if (_lootTable.ContainsKey(monsterId))
+				{
+					Debug.LogWarning("LootManager: monster id '" + monsterId + "' appears more than once in the monster loot database; row " + index + " replaces the earlier one.", this);
+				}
+				_lootTable[monsterId] = _monsterLootDataBase._dataTable[index]._lootGroup;
 			}	
 
 			_mapLootTable = new Dictionary<String, RollData[]>();
 			for (int index = 0; index < (_mapLootDataBase._dataTable).Length; ++index)
 			{
-				_mapLootTable[_mapLootDataBase._dataTable[index]._mapId] = _mapLootDataBase._dataTable[index]._lootGroup;
+				String mapId = _mapLootDataBase._dataTable[index]._mapId;
+				if (_mapLootTable.ContainsKey(mapId))
+				{
+					Debug.LogWarning("LootManager: map id '" + mapId + "' appears more than once in the map loot database; row " + index + " replaces the earlier one.", this);
+				}
+				_mapLootTable[mapId] = _mapLootDataBase._dataTable[index]._lootGroup;
 			}	
 		}
 		
@@ -148,6 +181,10 @@
 						prefab = _lootMoneyObj;
 						type = EW_LOOT_OBJ_TYPE.LOOT_MONEY;
 					}
+					else
+					{
+						Debug.LogWarning("LootManager: money rolled for monster '" + monsterId + "' but no money prefab is set; the drop is skipped.");
+					}
 				}
 				else
 				{
@@ -158,10 +195,18 @@
 					if (itemData != null)
 					{
 						prefab = itemData.DropPrefab;
+						if (prefab == null)
+						{
+							Debug.LogWarning("LootManager: item '" + data._value + "' rolled for monster '" + monsterId + "' has no drop prefab; the drop is skipped.");
+						}
 						if (ItemData.GetItemType(itemData) == ItemData.ItemType.Element)
 							type = EW_LOOT_OBJ_TYPE.LOOT_ELEMENT;
 						else
 							type = EW_LOOT_OBJ_TYPE.LOOT_EQUIPMENT;
+					}
+					else
+					{
+						Debug.LogWarning("LootManager: item id '" + data._value + "' rolled for monster '" + monsterId + "' is not in the item database; the drop is skipped.");
 					}
 				}
 				
@@ -220,14 +265,23 @@
 							{
 								// The caller's anchor velocities come first; once they run out or
 								// are absent, the default force list is indexed with the same
-								// slot.
+								// slot. A slot beyond both lists throws IndexOutOfRangeException
+								// naming the slot and the list sizes.
 								if (fireAnchors != null && stLootIndex < fireAnchors.Length)
 								{
 									rb.velocity = fireAnchors[stLootIndex];
 								}
+								else if (_stlootForce != null && stLootIndex < _stlootForce.Length)
+								{
+									rb.velocity = _stlootForce[stLootIndex];
+								}
 								else
 								{
-									rb.velocity = _stlootForce[stLootIndex];
+									int anchorCount = (fireAnchors != null) ? fireAnchors.Length : 0;
+									int forceCount = (_stlootForce != null) ? _stlootForce.Length : 0;
+									throw new IndexOutOfRangeException("LootManager: drop slot " + stLootIndex + " for item '" + data._value
+										+ "' from monster '" + monsterId + "' has no launch velocity; " + anchorCount
+										+ " fire anchor(s) and " + forceCount + " default force(s) are set.");
 								}
 							}
 							stLootIndex++;
@@ -275,6 +329,14 @@
 					ls.LootObjCount = 1;
 				}
 			}
+			else
+			{
+				Debug.LogWarning("LootManager: item '" + lootId + "' has no drop prefab; nothing is generated.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("LootManager: item id '" + lootId + "' is not in the item database; nothing is generated.");
 		}
 	}
 }
